Scheduling a task can only count a delay from the moment of the call, or store a `DateTime` exactly as given. A caller holding a moment with a UTC offset must convert it by hand, and a missed conversion silently shifts the run time. Let both `DelayFor` and `WithScheduledTime` work from such a moment and store UTC. Existing calls must behave as they do now.

There are two ways to set `ScheduledTime` here, and they treat time differently. `DelayFor` adds the delay to `DateTime.UtcNow`, so its result is always UTC, but the starting point is always now. `WithScheduledTime` takes a `DateTime` and stores it untouched, which its comment states openly. Neither accepts a value that knows its own offset, so a caller with one has to pick the right property of `DateTimeOffset` first, and picking the wrong one compiles without complaint.

Take 10:00 at +02:00. If the caller passes its `DateTime` property to `WithScheduledTime`, the stored value is 10:00 with an unspecified kind. Whatever reads `ScheduledTime` probably treats it as UTC, since that is what `DelayFor` writes, so the task would run two hours late. With an overload taking the `DateTimeOffset` itself, the stored value is 08:00 UTC. Likewise, a delay of 30 minutes counted from that moment has no direct expression today, because `DelayFor` ignores every clock but the current one; with a starting moment as a second argument it gives 08:30 UTC.

I considered converting inside the existing `WithScheduledTime`, but that would change what current callers get: a local `DateTime` would be shifted, and an unspecified one would have to be guessed at. Storing the value as given is documented behaviour, so it stays. `DateTimeOffset` removes the guess, because the offset travels with the value and `UtcDateTime` yields an unambiguous result with kind `Utc`. The new `DelayFor` overload can simply add the delay and hand the sum to the new `WithScheduledTime`, so the conversion lives in one place.

Overload resolution needs some care, since `DateTime` converts implicitly to `DateTimeOffset`. A `DateTime` argument to `WithScheduledTime` still binds to the existing method, because an identity conversion beats the implicit one. The `DelayFor` overload differs by having a second required parameter, so one-argument calls are unaffected. A `DateTime` passed as that second argument does convert, and .NET reads an unspecified kind as local time; that deserves a comment. A negative delay simply lands before the starting moment, as it already does relative to now, and a sum outside the supported range throws from `Add`, just as the `DateTime` version does. The comment on the existing `WithScheduledTime` contrasts it only with `DelayFor`, so it should mention the new overload too.

Tests should pin 10:00 +02:00 stored as 08:00 with kind `Utc`, the 30 minute delay from it stored as 08:30, and a negative offset that crosses midnight, such as 23:00 at -03:00 becoming 02:00 the next day. One more should pass a local or unspecified `DateTime` to `WithScheduledTime` and check that both value and kind come back unchanged, which guards the binding. A derived options type going through both new overloads should come back as the same instance and the same static type.

@@ -43,6 +43,15 @@
         // 10:00 UTC schedules the task for 10:05 UTC.
         options.ScheduledTime = DateTime.UtcNow.Add(delay);
         return options;
+    }
+
+    public static T DelayFor<T>(this T options, TimeSpan delay, DateTimeOffset startingFrom)
+        where T : BackgroundTaskOptions
+    {
+        // The delay counts from the given moment instead of the time of the call, so 30 minutes
+        // from 10:00 at +02:00 schedules the task for 08:30 UTC. A DateTime passed here converts
+        // implicitly, and one of unspecified kind is then read as local time.
+        return WithScheduledTime(options, startingFrom.Add(delay));
     }
 
     public static T AsLocked<T>(this T options, Guid serviceInstanceId, TimeSpan? lockedTimeout = null)
@@ -117,8 +126,17 @@
     public static T WithScheduledTime<T>(this T options, DateTime scheduledTime)
         where T : BackgroundTaskOptions
     {
-        // The time is stored exactly as given, with no conversion to UTC, unlike DelayFor.
+        // The time is stored exactly as given, with no conversion to UTC, unlike DelayFor and the
+        // DateTimeOffset overload.
         options.ScheduledTime = scheduledTime;
         return options;
     }
+
+    public static T WithScheduledTime<T>(this T options, DateTimeOffset scheduledTime)
+        where T : BackgroundTaskOptions
+    {
+        // The offset is resolved before storing, so 10:00 at +02:00 is stored as 08:00 UTC.
+        options.ScheduledTime = scheduledTime.UtcDateTime;
+        return options;
+    }
 }
